The gesture tests leave parts of the manager's behaviour unpinned. Only Right, Up and a Left tie are ever checked for direction, and Down never is. Lookup by type is only exercised with no gestures present. No test holds a press for less than the long-press threshold. A reset gesture is never shown to become a drag again. The pinch is only ever spread, never closed or moved without a change in spread.

I want cases that cover each of these, using the suite's existing one-frame-per-call style, so that regressions in these paths are caught.

The suite drives the manager through a mouse stand-in, where one call of Mouse is one frame. It also pokes two fingers into the manager through reflection to run the pinch interpreter. What it checks is narrow in several directions at once. I want to widen it without touching any existing assertion.

Directions first. The drag test ends with Right as the total direction and Up as the per-frame direction. The stop test checks a tie from the origin to (-20, 20) and reads Left. Nothing ever produces Down, and no tie is checked on the other side of the horizontal axis. A sign error in the vertical branch of the major-direction logic would pass the whole suite today.

The cleanest way to cover all four directions is an xUnit Theory. Each case presses at the origin and then makes a single step of (dx, dy). The second existing test establishes the rule that crossing the tap distance turns the press into a drag that restarts from the previous position. With one step straight from the origin, that previous position is (0, 0). So the start position is (0, 0), the total direction is (dx, dy) and the per-frame move is also (dx, dy).

That lets one case assert GetTotalMajorDirection and GetDeltaMajorDirection against the same expected value, along with GetDirection and GetStartPosition. Take (5, -30): its length is about 30.4 px, well past the 13.68 px in the comments, so the gesture is a drag. The vertical component dominates and is negative, so both directions should read Down. The tie case (20, -20) should read Right, which mirrors the existing Left tie. I use float literals in InlineData so that no attribute argument relies on an int-to-float conversion.

Second, lookup by type. GetIndexForFirstGestureOfTypes is called only in the invalid-index test, with no gestures at all. That test counts five errors from six calls. Errors[1] is pinned to GetFingerId, and the index calls around it and ResetGestureData(0) are probably the others. So the type lookup itself is most likely the call that logs nothing.

A test where a gesture exists should show three things. While the button is held, a Press lookup finds index 0 and a Tap lookup answers NPOS. On the release frame, a mask with one matching flag, such as Drag | Tap, finds index 0. A mask with no match, such as Press | Flick, answers NPOS. GetGestureCountByTypes with Tap | Press should be 1 on the release frame, because the press count has already dropped to 0 there, as the first test shows.

I end that test with Assert.Empty(Errors) before the gesture disappears. I do not assert anything about a lookup over an empty list. I am inferring from a count that an empty search is error-free, and it is better not to rest a check on that inference.

Third, the long press. The existing case holds for about 0.75 s and then a further 0.1 s, and checks the transition. Nothing checks that an ordinary short hold stays an ordinary press. A threshold of zero would still pass that test, since IsLongPress would simply be true at the first assertion. Oh wait, no: the first assertion is False at 0.75 s, so a zero threshold fails there. A threshold of zero would slip through only if the first check were absent.

Still, the release side is open. No test releases after a real hold that is shorter than the threshold. A hold of 0.3 s, well under the roughly 0.77 s the comment gives, should read Press and not long press while held. On release it should give one tap whose IsLongTap is false. This relies on the button state persisting across Engine.Run. The long-press test already relies on the same thing.

Fourth, the reset test. It stops once the post-reset move of 5 px stays a press. It never shows that the reset gesture still becomes a drag by the normal rule. I extend it with a move from (35, 0) to (50, 0). The total from the reset point (30, 0) is then 20 px, past 13.68. By the rule above, the drag restarts from the previous step, (35, 0). So GetStartPosition should read (35, 0) and GetTotalDistanceX should read 15.

Under the present lines, the test says nothing about this. Under the new lines, a reset that left stale distance, or forgot the reset point, would shift either the switch to Drag or the restart position.

Fifth, the pinch. The existing pinch test only spreads, from 20 px to 40 px, so the scale is only ever seen at 1 and 2. A scale computed as start over current instead of current over start would give 0.5 instead of 2. That would be caught, but a scale clamped at 1 from below would not be caught.

A new test starts with two fingers 40 px apart, at (80, 100) and (120, 100). It then closes them to 10 px around the same midpoint, which should give 10/40 = 0.25 with the state Changed and the position still (100, 100). Finally it moves the pair to (180, 200) and (220, 200). That is 40 px apart again, so the scale returns to 1. The position becomes (200, 200) and the origin stays at the starting midpoint (100, 100).

That last step separates three quantities: scale, which follows only the spread; position, which follows the midpoint; and origin, which is fixed at the start. The existing test moves the position and changes the scale in one step, so it never separates them. Both counts should stay at 2, because no third finger is added.

I keep the Mouse(10, 10) frame before the first Fingers call, as the existing pinch test does. That way the manager has processed a real frame before the reflection writes, and the Began state comes from a transition from one touch to two, exactly as in the sibling test.

I considered adding a multi-tap case for the double-tap interpreter, such as three quick taps. But nothing in the current tests says whether a third tap pairs with the second or is swallowed. Any assertion there would be a guess, not a pin. The same goes for whether a flick can serve as the first half of a double tap. I leave those alone.

The class header summarises what the suite covers. It does not become false, but it would undersell the new cases, so I extend its last sentences to mention direction coverage, lookup by type against a live tap, and the closing and moving pinch. No existing assertion is loosened or removed. The new tests use only members the file already calls: GetIndexForFirstGestureOfTypes, GetGestureCountByTypes, the direction getters, IsLongTap, IsLongPress, the pinch properties and the State enum. The only addition is Theory and InlineData, which come from Xunit and are already imported.

@@ -5,7 +5,9 @@
  * and Tap is a press frame then a release frame. Results are read per gesture index: a press
  * within the tap distance, a drag beyond it, tap, flick or drag-ended on release, and a long press
  * after a hold, with released gestures gone a frame later. Fingers writes finger data through
- * reflection and calls the pinch interpreter directly.
+ * reflection and calls the pinch interpreter directly. Directions are checked on both signs of
+ * both axes, lookup by type against a live gesture, a hold under the long-press threshold, a
+ * reset gesture dragging again, and the pinch closing and moving without a change in spread.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,25 @@
         Engine.Step();
         Assert.Equal(0, gm.GesturesCount);
         Assert.Equal(0, gm.TapCount);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void LookupByTypeFindsTheLiveGestureAndAnswersNposForOtherTypes()
+    {
+        // While held, the press is found at index 0 and a tap is not.
+        Mouse(40, 40);
+        Assert.Equal(0, gm.GetIndexForFirstGestureOfTypes(GestureType.Press));
+        Assert.Equal(GestureManager.NPOS, gm.GetIndexForFirstGestureOfTypes(GestureType.Tap));
+        Assert.False(gm.IsOfGestureType(0, GestureType.Tap | GestureType.Drag));
+
+        // On the release frame the same gesture is found as a tap, by any mask holding that flag.
+        Mouse(40, 40, false);
+        Assert.Equal(0, gm.GetIndexForFirstGestureOfTypes(GestureType.Tap));
+        Assert.Equal(0, gm.GetIndexForFirstGestureOfTypes(GestureType.Drag | GestureType.Tap));
+        Assert.Equal(GestureManager.NPOS,
+            gm.GetIndexForFirstGestureOfTypes(GestureType.Press | GestureType.Flick));
+        Assert.Equal(1, gm.GetGestureCountByTypes(GestureType.Tap | GestureType.Press));
         Assert.Empty(Errors);
     }
 
@@ -132,6 +153,27 @@
         Assert.True(gm.IsOfGestureType(0, GestureType.DragEnded));
     }
 
+    [Theory]
+    [InlineData(30f, 5f, GestureMajorDirection.Right)]
+    [InlineData(-30f, 5f, GestureMajorDirection.Left)]
+    [InlineData(5f, 30f, GestureMajorDirection.Up)]
+    [InlineData(5f, -30f, GestureMajorDirection.Down)]
+    [InlineData(20f, -20f, GestureMajorDirection.Right)]
+    public void ADragFromRestTakesTheDirectionOfItsLargerAxis(float dx, float dy,
+        GestureMajorDirection expected)
+    {
+        // One step past the tap distance makes a drag that restarts at the press point, so the
+        // total and the per-frame moves are both (dx, dy); the last case is a tie, horizontal.
+        Mouse(0, 0);
+        Mouse(dx, dy);
+        Assert.Equal(GestureType.Drag, gm.GetGestureType(0));
+        Assert.Equal(new Vector2(0, 0), gm.GetStartPosition(0));
+        Assert.Equal(new Vector2(dx, dy), gm.GetDirection(0));
+        Assert.Equal(expected, gm.GetTotalMajorDirection(0));
+        Assert.Equal(expected, gm.GetDeltaMajorDirection(0));
+        Assert.Empty(Errors);
+    }
+
     [Fact]
     public void HoldingLongerThanTheThresholdIsALongPressThenALongTap()
     {
@@ -145,6 +187,22 @@
         Mouse(10, 10, false);
         Assert.True(gm.IsLongTap(0));
         Assert.False(gm.IsLongPress(0));
+    }
+
+    [Fact]
+    public void AHoldShorterThanTheThresholdStaysAPressAndEndsAsAPlainTap()
+    {
+        // Well under the threshold of about 0.77 s, the hold is no long press and its release is
+        // a tap that is not long.
+        Mouse(10, 10);
+        Engine.Run(0.3f);
+        Assert.Equal(GestureType.Press, gm.GetGestureType(0));
+        Assert.False(gm.IsLongPress(0));
+        Mouse(10, 10, false);
+        Assert.Equal(1, gm.TapCount);
+        Assert.False(gm.IsLongTap(0));
+        Assert.False(gm.IsLongPress(0));
+        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -177,6 +235,13 @@
         Mouse(35, 0);
         Assert.Equal(GestureType.Press, gm.GetGestureType(0));
         Assert.Equal(5f, gm.GetTotalDistanceX(0), 3);
+
+        // (50, 0) is 20 px from the reset point, past the tap distance, so it drags again from
+        // the previous step (35, 0).
+        Mouse(50, 0);
+        Assert.Equal(GestureType.Drag, gm.GetGestureType(0));
+        Assert.Equal(new Vector2(35, 0), gm.GetStartPosition(0));
+        Assert.Equal(15f, gm.GetTotalDistanceX(0), 3);
     }
 
     [Fact]
@@ -283,4 +348,31 @@
         Assert.Equal(PinchGestureInterpreter.State.Began, pinch.PinchState);
         Assert.Equal(new Vector2(0, 5), pinch.PinchOrigin);
     }
+
+    [Fact]
+    public void FingersClosingShrinkTheScaleAndMovingTogetherOnlyMovesThePosition()
+    {
+        // As in the spreading case, the mouse finger is down first; then two fingers 40 px apart
+        // begin at scale 1 around (100, 100).
+        Mouse(10, 10);
+        Fingers(new Vector2(80, 100), new Vector2(120, 100));
+        Assert.Equal(PinchGestureInterpreter.State.Began, pinch.PinchState);
+        Assert.Equal(1f, pinch.PinchScale);
+
+        // Closing to 10 px apart around the same midpoint gives 10/40 = 0.25.
+        Fingers(new Vector2(95, 100), new Vector2(105, 100));
+        Assert.Equal(PinchGestureInterpreter.State.Changed, pinch.PinchState);
+        Assert.Equal(0.25f, pinch.PinchScale, 3);
+        Assert.Equal(new Vector2(100, 100), pinch.PinchPosition);
+
+        // 40 px apart again but around (200, 200): the scale is back to 1, the position follows
+        // the midpoint and the origin stays where the pinch began.
+        Fingers(new Vector2(180, 200), new Vector2(220, 200));
+        Assert.Equal(PinchGestureInterpreter.State.Changed, pinch.PinchState);
+        Assert.Equal(1f, pinch.PinchScale, 3);
+        Assert.Equal(new Vector2(100, 100), pinch.PinchOrigin);
+        Assert.Equal(new Vector2(200, 200), pinch.PinchPosition);
+        Assert.Equal(2, pinch.TouchesCountAtStart);
+        Assert.Equal(2, pinch.TouchesCountNow);
+    }
 }
